An observer that disposes its subscription while being told that a download completed or failed breaks the notification. After a good download the caller gets an InvalidOperationException and the remaining observers hear an error. After a failed one the real exception is lost. Unsubscribing at that moment must be safe, and a saved file must never be announced as failed. An exception thrown by an observer on completion should simply reach the caller.

DownloadFileAsync announces its outcome by calling ForEach directly on Observers, and Subscribe passes that same list to each Unsubscriber, so disposing a subscription presumably takes the entry out of the list being walked. List<T>.ForEach notices that its list has changed, stops, and throws InvalidOperationException. Unsubscribing from within OnCompleted or OnError is ordinary observer behaviour, so this is easy to run into. The OnCompleted round also sits inside the try, which means anything thrown there lands in the catch meant for download failures.

Take observers A and B, where A disposes its subscription in OnCompleted. Today the file is saved, WasDownloadSuccessful becomes true and A is called. ForEach then throws, the catch calls OnError on B, and the caller receives an InvalidOperationException for a download that worked. If instead the download ends in a TimeoutException and A disposes in OnError, the second ForEach throws inside the catch. The throw statement is never reached, so the caller sees InvalidOperationException without the HelpLink that was just set, and B hears nothing. With the new lines, B gets OnCompleted in the first case and the method returns normally. In the second, B gets OnError and the TimeoutException is rethrown with its HelpLink.

I walk a copy of the list in a small private helper that both rounds use. Copying inside the Unsubscriber would not help, because it has to edit the live list for the removal to count. A plain copy has one drawback: if A disposes B's subscription as well, B would still be called after being unsubscribed. So the helper checks that each observer is still in Observers just before calling it. An observer that subscribes during a round is not in the copy and waits for the next outcome.

The copy alone does not settle the other half. An observer that throws for its own reasons in OnCompleted would still send the others an OnError, even those already told of completion. I therefore move the completion round after the try/catch, leaving only the download and the success flag inside. The observer's exception still propagates to the caller. It no longer gets the URL in HelpLink, which fits, since that marks the file that failed and here none did. It also ends the round early, so later observers are not called; swallowing it to carry on would hide a fault in the subscriber.

Tests should pin down self-disposal in OnCompleted and in OnError with a second observer present, checking what the second one hears and which exception, if any, comes out. Another should have an observer throw in OnCompleted and check that no OnError follows while WasDownloadSuccessful stays true. One more should have the first observer dispose the second's subscription and check that the second is left alone. None of this makes the list safe against subscribing from another thread at the same moment, and I leave that aside.

@@ -66,6 +66,22 @@
             return new Unsubscriber(this.Observers, observer);
         }
 
+        /// <summary>
+        /// Walks a copy of the list, because an observer may dispose its subscription while it is
+        /// being notified and that removes it from Observers.
+        /// </summary>
+        private void NotifyObservers(Action<IObserver<IFileToDownload>> notify)
+        {
+            foreach (IObserver<IFileToDownload> observer in this.Observers.ToArray())
+            {
+                // An earlier observer in this round may have ended this one's subscription.
+                if (this.Observers.Contains(observer))
+                {
+                    notify(observer);
+                }
+            }
+        }
+
         private class Unsubscriber : IDisposable
         {
             private List<IObserver<IFileToDownload>> _observers;
@@ -95,20 +111,21 @@
             {
                 await DownLoadAndSaveFileUsingHttpClientAsync(fileToDownload);
                 fileToDownload.WasDownloadSuccessful = true;
-
-                // Observers get OnCompleted after every successful download, not only once, so a
-                // subscriber that treats it as end of stream should not be shared across
-                // downloads.
-                this.Observers.ForEach(observer => observer.OnCompleted());
             }
             catch(Exception ex)
             {
                 // HelpLink carries the failing URL so that both observers and the caller catching
                 // the rethrown exception can tell which file failed.
                 ex.HelpLink = fileToDownload.Url.ToString();
-                Observers.ForEach(observer => observer.OnError(ex));
+                NotifyObservers(observer => observer.OnError(ex));
                 throw;
             }
+
+            // Observers get OnCompleted after every successful download, not only once, so a
+            // subscriber that treats it as end of stream should not be shared across
+            // downloads. This stays outside the try so that an exception from an observer is not
+            // announced as a failed download.
+            NotifyObservers(observer => observer.OnCompleted());
 
             return fileToDownload;
         }
